A news item whose start time arrives while the game is running stays hidden until the whole feed is refreshed, because the start check happens only there. Players can miss a scheduled announcement, and the news count is not signalled when it goes live.

Let callers reveal such items without a rebuild through a public `PublishStarted()`, which returns whether anything became visible, and a `HasPendingNews` property that says whether anything is still waiting. Newest-first order must hold, and `NewsCountChanged` should be raised when a newly revealed item is unseen. `Refresh` must give the same lists and event as today.

`Refresh` is the only place that decides which items players can see. It clears `_parsedNews`, goes through `Data.Container`, sorts by `StartTime` in descending order, then copies into `_filteredNews` every item whose start lies before `DateTime.Now`. `ObtainNews` simply returns `_filteredNews`. So visibility is a snapshot of the moment of the last refresh, although the condition behind it depends on a clock that keeps moving.

Take three items with starts of 100, 200 and 300, and a refresh at the moment that corresponds to 250. The sort gives 300, 200, 100, and the loop lets 200 and 100 through. At 350 the third item has started, but `ObtainNews` still returns 200 and 100, and no `NewsCountChanged` is raised for it. Nothing records that an item was held back, so a caller has no cheap way to tell that another look is worthwhile.

The popup refreshes the feed for itself, and the parser refreshes it too, so those paths get a fresh snapshot. The badge code reads `ObtainNews`, and that is where a stale list probably hurts most: the hint that something new exists is the part that should change while the player is doing something else.

One option is to let callers run `Refresh` on a timer. That works on paper, but each run clears and refills everything to find out that one start has passed, and it raises `NewsCountChanged` again whenever any visible item is unseen, even if nothing has changed. Another option is to have the `ObtainNews` getter recheck the clock. I don't want that: the popup reads the property again on every step of an indexed loop, so an item arriving at the front halfway through would shift the indices and show one entry twice. A getter that raises an event whose listener may read the same getter is also asking for trouble.

An explicit operation is therefore the better shape. I keep a third list, `_pendingNews`, for items that are waiting for their start, and a public `PublishStarted` that moves over those that have begun. `HasPendingNews` tells a caller whether polling makes sense at all. The feed doesn't schedule anything itself; whoever owns a suitable tick decides when to call, and hooking that up is a separate step outside this class.

`Refresh` can then use the same path instead of keeping its own filter loop. After sorting, it empties the visible list, puts all parsed items into the waiting list and calls `PublishStarted`. With nothing visible yet, the started items go into an empty list in the sorted order, which is just what the loop produces now. For the example at 250, the waiting list begins as 300, 200, 100, then 200 and 100 move over and 300 remains. A call at 350 moves 300 to the front, giving 300, 200, 100, and returns true; one more call finds nothing waiting and returns false.

Order needs some care. An item still waiting after a pass has a start no earlier than the moment of that pass, while everything already visible started before it. Whatever is revealed later is thus newer than the whole visible list and belongs in front. Several items revealed together keep their relative order from the sorted list, because `FindAll` preserves it and `InsertRange` inserts them as a block. I take `DateTime.Now` once per pass, so that finding the started items and removing them from the waiting list agree on the same set; with two clock reads, an item could be removed without ever being shown.

The comparison stays strict: an item whose start equals the current moment is not yet visible, as today. The rule moves into a small `HasStarted` helper, together with the remark that feed items have no end time. The event keeps its meaning within `Refresh`: at most once, and only if some visible item is unseen. In a later `PublishStarted` call it looks only at the items just revealed, so older unseen entries don't trigger it again. It is raised after both lists have been updated, so a listener that reads `ObtainNews` gets the finished state.

`Clean` has to empty the waiting list as well. Otherwise a later `PublishStarted` could bring back items from a feed that was deliberately cleared, and `HasPendingNews` would stay true for it. The comment at the top describes two lists and says what `Refresh` and `Clean` do with them, so it has to cover the waiting items too.

Tests should pin a future item: hidden after `Refresh` with `HasPendingNews` true, then first in `ObtainNews` once its start has passed and `PublishStarted` has run, with one `NewsCountChanged` if it is unseen. A second call should return false and raise nothing. A further case should call `Clean` with an item waiting and check that nothing reappears. Since the clock is read directly, such a test needs a start a moment ahead and a short wait.

@@ -1,7 +1,8 @@
 /*
- * Keeps the news feed as all parsed items sorted newest first, plus the subset whose start time
- * has passed. Refresh rebuilds both lists, and Clean empties them together with the base
- * container.
+ * Keeps the news feed as all parsed items sorted newest first, split into the visible ones whose
+ * start time has passed and the pending ones that still wait for it. Refresh rebuilds all lists,
+ * PublishStarted moves pending items over once they start, and Clean empties everything together
+ * with the base container.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
         private readonly List<News> _parsedNews = new List<News>();
 
         private readonly List<News> _filteredNews = new List<News>();
+
+        // Parsed items whose start time had not passed at the last check, newest first.
+        private readonly List<News> _pendingNews = new List<News>();
         
         public NewsFeed()
         {
@@ -23,6 +27,11 @@
         }
 
         public List<News> ObtainNews => _filteredNews;
+
+        /// <summary>
+        /// True while items wait to become visible; otherwise PublishStarted has nothing to do.
+        /// </summary>
+        public bool HasPendingNews => _pendingNews.Count > 0;
         
         public List<News> GetAllNews()
         {
@@ -45,14 +54,13 @@
         {
             _parsedNews.Clear();
             _filteredNews.Clear();
+            _pendingNews.Clear();
             
             base.Clean();
         }
 
         public void Refresh()
         {
-            bool hasNew = false;
-
             _parsedNews.Clear();
 
             for (int i = 0; i < Data.Container.Count; i++)
@@ -66,19 +74,43 @@
 
             _filteredNews.Clear();
 
-            for (int i = 0; i < _parsedNews.Count; i++)
-            {
-                // Only the start is checked, since feed items have no end time; started items stay
-                // visible.
-                if (Timer.DateFromTimestamp(_parsedNews[i].StartTime) < DateTime.Now)
-                {
-                    _filteredNews.Add(_parsedNews[i]);
-                    hasNew |= _parsedNews[i].IsNew;
-                }
-            }
-            
-            // Raised at most once per refresh, and only when a visible item is still unseen.
-            if (hasNew) GameMaster.Events.Rise(GameEventType.NewsCountChanged);
+            // Every item waits at first; those that have already started are moved over right away.
+            _pendingNews.Clear();
+            _pendingNews.AddRange(_parsedNews);
+
+            PublishStarted();
+        }
+
+        /// <summary>
+        /// Makes pending items visible once their start time has passed, without rebuilding the
+        /// feed. Returns true when at least one item became visible.
+        /// </summary>
+        public bool PublishStarted()
+        {
+            // One moment for the whole pass, so that both searches below pick the same items.
+            DateTime now = DateTime.Now;
+
+            List<News> started = _pendingNews.FindAll(item => HasStarted(item, now));
+
+            if (started.Count == 0) return false;
+
+            _pendingNews.RemoveAll(item => HasStarted(item, now));
+
+            // Pending items start later than all visible ones, so they go in front to keep the
+            // newest first.
+            _filteredNews.InsertRange(0, started);
+
+            // Raised at most once per pass, and only when a newly visible item is still unseen.
+            if (started.Exists(item => item.IsNew)) GameMaster.Events.Rise(GameEventType.NewsCountChanged);
+
+            return true;
+        }
+
+        private static bool HasStarted(News item, DateTime now)
+        {
+            // Only the start is checked, since feed items have no end time; started items stay
+            // visible.
+            return Timer.DateFromTimestamp(item.StartTime) < now;
         }
 
 
